Trailing YAML comments are currently kept as part of the values read from game-info text, so a title, identifier or space id can come back with comment text attached. Such comments should be ignored, while a # inside quotes or inside a word must stay.

CleanScalar receives everything after the key on the line and only trims whitespace before it interprets the value. A value such as Foo # working title therefore keeps its comment. The comment also defeats the checks that follow: {} # filled in later is not equal to "{}", so it counts as a real value instead of an empty one. Likewise, l100247 # localized cannot match the ^l\d+$ pattern in LocTokenRegex. The library cache reader uses the parsed name for its non-game check and as the game's name, and it passes the space id on, so the extra text reaches further than this parser.

I want to remove the comment right after the trim, before the comparison with empty collections and block indicators and before the quotes are stripped. Every later step then works on the bare value. Cutting at the first # with a regular expression would be shorter, but it would damage quoted titles. A short scan that tracks whether it is inside quotes is safer and needs no YAML library.

The scan treats # as a comment only outside quotes, and only at the start of the value or after whitespace. Foo # working title becomes Foo, and {} # filled in later becomes {} and is then treated as empty. "Foo #2" # sequel becomes "Foo #2" with its quotes still in place for the existing stripping. C#Quest is unchanged. In double quotes, a backslash makes the scan skip the next character. In single quotes, a doubled quote closes and immediately reopens the string. If a quote never closes, the value stays whole, as it does now.

One visible consequence is that an unquoted Foo #2 now yields Foo. That is how YAML defines it, and a title that needs the # has to be quoted. Tests should pin down that case, the examples above, an apostrophe in an unquoted title, and a value that consists only of a comment, which must come out empty.

@@ -94,13 +94,30 @@
         private static string CleanScalar(string raw)
         {
             if (string.IsNullOrWhiteSpace(raw)) return "";
-            string t = raw.Trim();
+            string t = StripTrailingComment(raw.Trim());
             // Empty flow collections and block-scalar indicators carry no inline value, so they
             // count as empty; one pair of matching quotes is stripped, turning "\"Foo\"" into Foo.
             if (t == "{}" || t == "[]" || t == "|" || t == ">") return "";
             if (t.Length >= 2 && ((t[0] == '"' && t[t.Length - 1] == '"') || (t[0] == '\'' && t[t.Length - 1] == '\'')))
                 t = t.Substring(1, t.Length - 2).Trim();
             return t;
+        }
+
+        // A # opens a comment only outside quotes, at the start of the value or after whitespace,
+        // so "Foo #2" in quotes and C#Quest stay whole. Expects a trimmed, non-empty value.
+        private static string StripTrailingComment(string value)
+        {
+            char quote = value[0] == '"' || value[0] == '\'' ? value[0] : '\0';
+            bool quoted = false;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (quoted && quote == '"' && c == '\\') i++;   // skip the escaped character
+                else if (c == quote) quoted = !quoted;          // '' closes and reopens
+                else if (c == '#' && !quoted && (i == 0 || char.IsWhiteSpace(value[i - 1])))
+                    return value.Substring(0, i).TrimEnd();
+            }
+            return value;
         }
 
         private static readonly Regex LocTokenRegex = new Regex(@"^l\d+$", RegexOptions.Compiled);
